In the analog technical parameters chart, the grid's left edge is placed using only the maximum's label. When the minimum or midpoint label is longer, as with a negative minimum, the grid runs through its text. All three axis labels should stay clear of the grid so the scale is readable.

The paint code draws three axis labels at x = 0, for min, mid and max, and then starts the grid at textWidth + 5. That textWidth comes from a single MeasureText call on the string for max. The offset is therefore right only when the maximum has the widest text. Nothing guarantees that: a negative minimum has a sign and may have more digits, and a midpoint may need a fraction that neither end has, depending on how FakeValueString formats it.

Take min = -1000 and max = 0, and assume plain formatting. At text size 12 the "0" is roughly 6 or 7 pixels wide, so gridX lands near 12, while "-1000" takes about 30 pixels from x = 0. The grid begins inside the minimum label, and inside the "-500" midpoint as well. If I take the largest of the three widths, gridX moves to about 35 and every label ends before the grid. With min = 0 and max = 1000 the maximum is already the widest, so gridX comes out the same as today.

A fixed, generous left offset would be simpler, but it would waste plot width for short labels and still fail for long ones. Measuring what is actually drawn keeps the existing approach and the 5 pixel gap. I format each label once into a local, so the measured string and the drawn string cannot differ. The height still comes from the maximum's label alone, because it only centres the baselines; taking it from another label could shift all three vertically, which is a separate matter from the overlap.

MeasureText overwrites the bounds it is given, so one SKRect can serve all three calls as long as the width and height for max are read before the next measurement. A test should pin down that the grid starts to the right of the widest label when that label is the minimum, when it is the midpoint, and when it is the maximum, with the last case keeping its current position.

@@ -300,19 +300,29 @@
 
             SKRect sz;
             sz = new SKRect();
-            // Only the label for the maximum is measured. Its width sets where the grid begins,
-            // and its height is used to centre all three labels.
-            p.MeasureText(TmAnalog.FakeValueString(max), ref sz);
+            var minLabel = TmAnalog.FakeValueString(min);
+            var midLabel = TmAnalog.FakeValueString(mid);
+            var maxLabel = TmAnalog.FakeValueString(max);
+
+            // The height of the maximum's label is used to centre all three labels.
+            p.MeasureText(maxLabel, ref sz);
 
             textWidth = sz.Width;
             textHeight = sz.Height;
+
+            // Any of the labels can be the widest, for example a negative minimum, and the widest
+            // one sets where the grid begins.
+            p.MeasureText(minLabel, ref sz);
+            textWidth = MathF.Max(textWidth, sz.Width);
+            p.MeasureText(midLabel, ref sz);
+            textWidth = MathF.Max(textWidth, sz.Width);
 
             // The labels sit at the bottom (min), middle (mid) and top (max) grid lines. Their
             // baseline is shifted down by half the text height so the text is centred on the line.
             // For example, a height of 9 puts the min baseline at 10 + 200 + 4.5 = 214.5.
-            canvas.DrawText(TmAnalog.FakeValueString(min), 0, GridMargin + GridHeight + (textHeight / 2), p);
-            canvas.DrawText(TmAnalog.FakeValueString(mid), 0, GridMargin + GridHeight / 2 + (textHeight / 2), p);
-            canvas.DrawText(TmAnalog.FakeValueString(max), 0, GridMargin + (textHeight / 2), p);
+            canvas.DrawText(minLabel, 0, GridMargin + GridHeight + (textHeight / 2), p);
+            canvas.DrawText(midLabel, 0, GridMargin + GridHeight / 2 + (textHeight / 2), p);
+            canvas.DrawText(maxLabel, 0, GridMargin + (textHeight / 2), p);
 
             // The grid starts 5 pixels to the right of the widest measured label.
             var gridX = textWidth + 5;
